LimitSingleInstance keeps more state than it uses. It records whether the single-instance check ended because another instance exists or because of a general error. The class's only answer, IsAnotherInstanceRunning, treats both the same, so readers look for a difference that never reaches a caller. Simplify this so that the class tracks only what it reports. IsAnotherInstanceRunning must keep returning what it returns today, including true when the pipe cannot be created for any reason. One difference is acceptable: after a general error, a repeated SetSingleInstance call no longer tries to create a pipe.

The class stores the outcome of its check in lastError, a field of the private enum InstanceError with the values None, AlreadyExists and GeneralError. IsAnotherInstanceRunning returns true when lastError is AlreadyExists or GeneralError. Those are the only two values besides None, so the method really asks one yes-or-no question. The enum offers three answers to it.

The extra value has a cost in SetSingleInstance. The pipe creation has two catch clauses, one for IOException and one for Exception, which differ only in the enum value they store. The comment in the second clause already admits that IsAnotherInstanceRunning treats the failure the same as a running instance. A reader has to follow both values to the return statement to learn that the distinction has no effect on the result.

I replace the enum and lastError with one boolean field, anotherInstanceRunning. It starts as false, which corresponds to None, and it is only ever set to true. The enum is private, so no other class can name it, and the public method signatures do not change. The field name follows the public method, and its summary says that a failed check counts as well, because the name alone does not tell the reader that.

With a boolean, both catch clauses would contain the same assignment, so I keep only the catch for Exception. IOException derives from Exception, so a pipe name that is already taken still ends up there. The remaining comment has to explain both situations: the name is usually taken by another driver, and any other failure is deliberately handled the same way. I do not narrow the clause to IOException, because then an access error or a rejected name would escape to the caller instead of producing true.

Another option is to keep the enum and shorten the return statement to a comparison with None. That is a smaller change, but it leaves the two catch clauses and the unused distinction in place. Exposing the reason to callers would be the opposite approach. It would add public surface that nothing in this class calls for, so I prefer to drop the distinction. If a diagnostic is wanted later, the exception itself would say more than GeneralError does.

Take a name for which another process already holds the mutex. Today Mutex.OpenExisting succeeds, lastError becomes AlreadyExists, the pipe block is skipped and IsAnotherInstanceRunning returns true. Under the new lines the same call succeeds, anotherInstanceRunning becomes true, the pipe block is skipped and the method returns true.

Now take the pipe name "anonymous", which NamedPipeServerStream reserves, and assume that no mutex with that name exists. The pipe constructor throws ArgumentOutOfRangeException, which is not an IOException. Today the second clause therefore stores GeneralError and the method returns true. Under the new lines the single clause sets anotherInstanceRunning to true, and the result is the same. A fresh, valid name leaves lastError at None today and the boolean at false afterwards, so the method returns false in both cases.

There is one edge case where the two versions are not identical. SetSingleInstance is public, so it can be called again on the same object. The present condition skips the pipe only for AlreadyExists, so after a GeneralError a second call with a different, unclaimed name attempts the pipe again. With the boolean, that second call skips the pipe. Nothing resets the stored outcome today when such an attempt succeeds, so IsAnotherInstanceRunning returns true either way. The only loss is a pipe opened by an object that already reports a blocked start, and I consider that acceptable. After AlreadyExists, both versions skip the pipe.

Several comments mention the enum values and would become false. The summary of SetSingleInstance refers to lastError and two enum members, the comment above OpenExisting says the instance is marked AlreadyExists, and the comment in IsAnotherInstanceRunning lists all three values. I reword each of them in terms of the result. The fail-closed rule in the last one matters most, because it explains why an unexpected failure stops the driver, and it has to remain stated next to the return statement.

A test should pin down the answers rather than the field. One case holds a mutex with the chosen name and expects true. Another opens a NamedPipeServerStream with that name and no mutex, and also expects true, which covers the IOException path. A third uses "anonymous" and expects true without an exception, which protects the merged catch clause from being narrowed later. The last uses a unique name and expects false. Each case needs its own name, because the mutex and pipe names are shared between processes and a leftover handle would distort the next result.

@@ -10,24 +10,9 @@
     public class LimitSingleInstance
     {
         /// <summary>
-        /// The instance error type.
+        /// Indicates whether another instance was found or the check failed.
         /// </summary>
-        private enum InstanceError
-        {
-            /// <summary>No error.</summary>
-            None = 0,
-
-            /// <summary>Instance already exists.</summary>
-            AlreadyExists = 1,
-
-            /// <summary>General error.</summary>
-            GeneralError = 2
-        }
-
-        /// <summary>
-        /// Contains the last error.
-        /// </summary>
-        private InstanceError lastError = InstanceError.None;
+        private bool anotherInstanceRunning;
 
         /// <summary>
         /// Contains the pipe server.
@@ -65,7 +50,7 @@
 
         /// <summary>
         /// Set single instance mutex for the specified machine.
-        /// If the instance already running then lastError changes to <see cref="InstanceError.AlreadyExists" /> or <see cref="InstanceError.GeneralError" />
+        /// If another instance is already running or the pipe cannot be created, <see cref="IsAnotherInstanceRunning" /> returns true afterwards.
         /// </summary>
         /// <param name="pipeName">CTI recorder driver name.</param>
         public void SetSingleInstance(string pipeName)
@@ -74,9 +59,9 @@
             try
             {
                 // If a mutex with this name already exists, another process has already claimed
-                // the name, so the instance is marked AlreadyExists and no pipe is created.
+                // the name, so another instance counts as running and no pipe is created.
                 this.mutex = Mutex.OpenExisting(pipeName);
-                this.lastError = InstanceError.AlreadyExists;
+                this.anotherInstanceRunning = true;
             }
             catch (WaitHandleCannotBeOpenedException)
             {               
@@ -94,7 +79,7 @@
             }
 
             // The pipe is a second check, made only when no mutex with the name was found.
-            if (this.lastError != InstanceError.AlreadyExists)
+            if (!this.anotherInstanceRunning)
             {
                 // Create the pipe server stream to inform other instances of this application.
                 try
@@ -104,17 +89,12 @@
                     // detected even when the mutex check found nothing.
                     this.pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 1024, 1024);
                 }
-                catch (System.IO.IOException)
-                {
-                    // The pipe name is already taken, which is taken to mean another driver owns
-                    // it.
-                    this.lastError = InstanceError.AlreadyExists;
-                }
                 catch (Exception)
                 {
-                    // Any other failure is recorded separately, but IsAnotherInstanceRunning
-                    // treats it the same as a running instance.
-                    this.lastError = InstanceError.GeneralError;
+                    // An IOException usually means that the pipe name is already taken by another
+                    // driver. Any other failure is deliberately treated the same as a running
+                    // instance.
+                    this.anotherInstanceRunning = true;
                 }
             }
         }
@@ -125,9 +105,9 @@
         /// <returns>Boolean value that indicates if other instances runing. True if another instance exists or the check failed, False otherwise.</returns>
         public bool IsAnotherInstanceRunning()
         {
-            // Fails closed: both AlreadyExists and GeneralError stop the driver, and only None
-            // lets it start.
-            return this.lastError == InstanceError.AlreadyExists || this.lastError == InstanceError.GeneralError;     
+            // Fails closed: a pipe that could not be created stops the driver just as a running
+            // instance does.
+            return this.anotherInstanceRunning;
         }
     }
 }
